Paging through an item list sorted by something many items share, such as item type or subject name, sends nothing that decides the order of equal items. An item can then appear on two pages or on none. Sorted pages should have one definite order, with ties settled by Surpass ID ascending. Requests without sorting, or already sorted by Surpass ID, must stay as they are.

The item list query sends Take and Skip together with one OrderBy parameter per sort expression, and those expressions come only from what the caller asks for. SubjectName becomes the subject's title and Type becomes the type ranking, and neither identifies a single item. Every item in one subject is equal under the first, and every item of one type is equal under the second. Each page is a separate request, so nothing in the query obliges the service to arrange equal items the same way each time. It probably does so often enough to hide the problem, but Skip is only meaningful over a complete order.

I want the requested sorting to end in a key that tells items apart. The file already has that key: SurpassId expands to the subject's ProjectId followed by Id. Reusing that option is better than adding a bare Id, because I need no new assumption about whether Id is unique by itself, and the service is already sent these two fields for sorting. Sorting each page after it arrives would not help, since by then the wrong items may already be on it.

Take a sorting of SubjectName ascending. Today it yields one value, FieldName=(Subject.Title)&Ascending=True, so two items in the same subject have no defined order between them. With the change that value still comes first, followed by FieldName=(Subject.ProjectId)&Ascending=True and FieldName=Id&Ascending=True. The caller's key keeps its priority, and the extra keys matter only where the titles are equal. A sorting of SurpassId descending yields the ProjectId and Id values with Ascending=False now, and yields exactly the same two afterwards.

Two cases should pass through untouched. If SurpassId appears anywhere in the sorting, ties are already settled at that point, and appending it again would only repeat fields, possibly with the opposite direction. If the sorting is empty, the caller has left the order to the service and no OrderBy is sent; imposing one there would change results nobody asked to have sorted, so I leave that alone. The appended key is always ascending, even after a descending sort. That means flipping the direction of a sort does not mirror the order inside a group of ties, which I accept in exchange for a rule that is easy to state.

Callers will notice that equal items may come back in a different order than before, and that the request carries two more OrderBy values. Tests should pin the outgoing query: SubjectName gives three OrderBy values in the order above, SurpassId alone gives two with its own direction, SurpassId followed by Type gains nothing, and an empty sorting gives none. Whether the service honours all three keys together still has to be checked against it.

@@ -98,13 +98,14 @@
         query["Take"] = $"{take}";
         query["Skip"] = $"{skip}";
 
-        foreach (var (order, ascending) in sorting)
+        // Each page is a separate request, so the order must be complete for Skip to be reliable.
+        foreach (var (order, ascending) in GetCompleteSorting(sorting))
         {
             foreach (var by in GetOrderByExpressions(order))
             {
                 // Add keeps repeated OrderBy keys. The "&" and "=" inside each value are encoded,
-                // so each sort stays one parameter. SurpassId adds two keys, ProjectId and then
-                // Id.
+                // so each sort stays one parameter. SurpassId, whether requested or appended as
+                // the tie-breaker, adds two keys, ProjectId and then Id.
                 query.Add("OrderBy", $"FieldName={by}&Ascending={ascending}");
             }
         }
@@ -144,6 +145,23 @@
         };
 
     /// <summary>
+    /// Appends the Surpass ID, ascending, as the last sort option, so that items that are equal
+    /// under the requested options still have one definite order across pages.
+    /// </summary>
+    private static (ItemSorting Order, bool Ascending)[] GetCompleteSorting(
+        (ItemSorting Order, bool Ascending)[] sorting)
+    {
+        // Without any requested sorting the order is left to the API. With the Surpass ID already
+        // among the options there are no ties left to settle.
+        if (sorting.Length == 0 || sorting.Any(x => x.Order == ItemSorting.SurpassId))
+        {
+            return sorting;
+        }
+
+        return [.. sorting, (ItemSorting.SurpassId, true)];
+    }
+
+    /// <summary>
     /// Builds a nested conditional that ranks item types by name instead of by number. Each type
     /// gets a rank from 1 up in alphabetical order, and any other value gets 12. For example,
     /// members A=5 and B=2 give "(Type.Equals(5)?1:" and "(Type.Equals(2)?2:" on separate lines,
